The explorer camera has no direct way to change altitude. The arrow keys move it in its own horizontal plane, and the scroll wheel pushes it along the view direction, so its height changes only with the camera's pitch. Middle-drag also moves it along its own tilted axes. Climbing or sinking straight up or down therefore means tilting the view first.

Add two keys that raise and lower the camera along world height whatever the pitch, at the current banded speed. Let users turn them off, rebind them and scale their speed. Show the bindings on the panel. Using them should count as manual movement, like the other controls.

Right now Update moves the camera with two keyboard translations: one along the local x axis from the Horizontal axis, and one along the local z axis from the Vertical axis. Both are scaled by 10 × navigationSpeed × Time.deltaTime. The scroll wheel adds or subtracts Camera.main.transform.forward × navigationSpeed. Middle-drag translates by the negated Mouse X and Mouse Y times dragSpeed, in local space. All of these follow the camera's orientation. When the view is level, none of the keyboard or scroll input changes height at all, and the drag only does so as far as the local up axis points up. To go higher or lower the user has to pitch the view, fly, and pitch back. For an explorer whose whole speed, field of view and near clip logic is driven by height bands, that is an awkward gap.

I want a pair of keys that move the camera along world y only. Pressing one climbs, pressing the other sinks, and holding both cancels out. The movement uses the same 10 × navigationSpeed × Time.deltaTime scale as the other keys, times a separate climbSpeed multiplier that defaults to 1. Because navigationSpeed is already set per band, climbing slows near the ground and speeds up high above it, just like horizontal flight. The feature is behind an altitudeKeys switch that defaults to on, and both keys are public KeyCode fields so they can be rebound in the inspector.

For the default bindings I am choosing PageUp and PageDown rather than letters such as Q and E. The panel has free-text search fields, and Input.GetKey still reports keys while someone types into a GUI text field. Letter bindings would move the camera when someone types QATAR or IRAQ into the location box. Worse, OnGUI resets location to Stop on manual movement, so the search would be wiped mid-word. The movement axes probably include letters already. I do not want to add more keys that collide with typing, and the paging keys never appear in a country name or a coordinate.

The movement goes right after the existing Vertical translation and before the fog block. That placement matters. The clamps further down then keep a climb under the ceiling at terrain y plus half of totalEarthWidth, and keep a dive above the floor at earthLand y plus the near clip plus 0.01. The fog density, which reads transform.position.y, also sees the new height in the same frame. heightPos is still sampled at the top of Update, before any movement, so the order the method comment describes does not change. I use transform.Translate with Space.World. The default Self space is exactly what makes the other controls depend on pitch, and the clamps, fog and altitude readout all work in world y.

I considered two alternatives the code suggests. One is to make the scroll wheel move vertically, but scrolling along the forward vector is how users dive toward a point they are looking at, and changing it would break that habit. The other is to lean on the middle-drag's Mouse Y term, but that runs at dragSpeed, which drops to a hundredth of dragSpeedFactor in the lowest band, and it still follows the tilted local up axis. Separate keys leave every existing control exactly as it is.

The second part is treating the new keys as manual movement. OnGUI has three identical conditions: middle button held, or the Vertical axis non-zero, or the Horizontal axis non-zero. One replaces both coordinate strings with Idle, one sets goTerrain to false, and one resets location to Stop. If the altitude keys were left out, a user could press PageDown during a lat/lon flight and fight the Lerp, which would keep pulling the camera back to its fixed landing height. I am folding the three conditions into one ManualMove helper that checks the same three inputs plus a held altitude key. All three OnGUI sites then read from one place and cannot drift apart the next time a control is added.

The cursor logic in Update has its own condition, which also includes mouse buttons 0 and 1, so it is not the same test as ManualMove. There I only append a small AltitudeKeyHeld helper. The cursor then hides while climbing, as it does while moving with the other keys. AltitudeKeyHeld returns false when altitudeKeys is off, so a disabled feature neither hides the cursor nor cancels searches, even if someone presses PageUp for another reason.

For discoverability, the panel gets one more box under the Go To Terrain button, at y 190. That button sits at y 160 with height 25, so the new box does not overlap it. The box reads "Climb: " and "Sink: " followed by the bound KeyCode names, and it is drawn only when altitudeKeys is on. A rebinding in the inspector is therefore reflected on screen automatically. I draw the box before the goTerrain cancellation and before the logo block. The logo block sets GUI.backgroundColor to transparent, and drawing after it would give the box a different look from the rest of the panel.

Here is an example with speedChange off. Start sets navigationSpeed to speedFactor / 7.5, which is 50 for an Earth scaled to 1024 on x and z. At a frame time of 0.02 and the default climbSpeed, holding PageUp today does nothing at all. With the new lines it raises the camera by 10 × 50 × 0.02 = 10 units per frame, until the ceiling clamp at terrain y plus 5120 stops it. Holding both keys gives a climb value of 1 − 1 = 0, so the position is untouched.

A second example uses banding near the ground. In the lowest band navigationSpeed is speedFactor × 0.02, which for the same Earth is 375 × 0.02 = 7.5. A frame at 0.02 then moves 1.5 units, slow enough for fine terrain work. The floor clamp keeps a long press of PageDown from passing through the Earth plane.

Edge cases: the banded speed is read from the previous frame's bands, because the bands run after movement. Crossing a band boundary therefore changes the climb speed one frame late, which matches how the existing keys already behave. The lat/lon and terrain glides in Update still run in the same frame as a key press, since OnGUI only clears them afterwards. That is also true of the existing controls today, so nothing new is introduced. With altitudeKeys off, Update skips the block entirely and the behaviour is byte-for-byte what it is now.

Nothing outside this class should notice. The example program sets earthLand and the fog heights, and the test reads navigationSpeed. The new fields have defaults, and navigationSpeed is still assigned only where it was before. The class header comment still describes input from keyboard, scroll and middle-drag. The OnGUI summary says any manual movement clears every search, and that stays true, because the helper now defines manual movement to include the new keys.

A test should pin down four things. Holding the ascend key with a level camera raises transform.position.y and leaves x and z unchanged. Holding both keys leaves y unchanged. Setting altitudeKeys to false makes the keys inert. Pressing an altitude key during a coordinate search empties latitudeM and longitudeM in the same way the arrow keys do.

@@ -20,6 +20,15 @@
 	public float surfingSpeed = 0.5f;
 	public float navigationSpeed = 1f;
 	public float dragSpeed = 1f;
+	/// <summary>
+	/// Lets the camera climb and sink straight along world y with the two keys below, at the
+	/// current navigation speed times climbSpeed. The defaults avoid letters so typing in the
+	/// search fields does not move the camera.
+	/// </summary>
+	public bool altitudeKeys = true;
+	public KeyCode ascendKey = KeyCode.PageUp;
+	public KeyCode descendKey = KeyCode.PageDown;
+	public float climbSpeed = 1f;
 	public bool fOV = true;
 	public float fOVSpeed = 1f;
 	public bool fogControl = true;
@@ -349,6 +358,24 @@
 		transform.Translate(new Vector3(Input.GetAxis("Horizontal") * 10f * navigationSpeed * Time.deltaTime, 0f, 0f));
 		// move around vertically
 		transform.Translate(new Vector3(0f, 0f, Input.GetAxis("Vertical") * 10f * navigationSpeed * Time.deltaTime));
+		// climb or sink along world y, whatever the camera pitch. Holding both keys cancels out,
+		// and the clamps below keep the result inside the Earth bounds.
+		if (altitudeKeys)
+		{
+			float climb = 0f;
+			
+			if (Input.GetKey(ascendKey))
+			{
+				climb += 1f;
+			}
+			
+			if (Input.GetKey(descendKey))
+			{
+				climb -= 1f;
+			}
+			
+			transform.Translate(new Vector3(0f, climb * 10f * navigationSpeed * climbSpeed * Time.deltaTime, 0f), Space.World);
+		}
 		
 		if (fogControl)
 		{
@@ -707,7 +734,7 @@
 		
 		// The cursor hides while any mouse button or movement key is held, and shows again
 		// otherwise.
-		if (Input.GetKey("mouse 0") || Input.GetKey("mouse 1") || Input.GetKey("mouse 2") || Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f)
+		if (Input.GetKey("mouse 0") || Input.GetKey("mouse 1") || Input.GetKey("mouse 2") || Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f || AltitudeKeyHeld())
 		{
 			Screen.showCursor = false;
 		}
@@ -715,6 +742,23 @@
 		{
 			Screen.showCursor = true;
 		}
+	}
+
+	/// <summary>
+	/// True while an altitude key is held and altitudeKeys is on.
+	/// </summary>
+	bool AltitudeKeyHeld()
+	{
+		return altitudeKeys && (Input.GetKey(ascendKey) || Input.GetKey(descendKey));
+	}
+
+	/// <summary>
+	/// True for any input that moves the camera by hand: middle-drag, the movement axes or an
+	/// altitude key. OnGUI uses it to cancel every search and glide.
+	/// </summary>
+	bool ManualMove()
+	{
+		return Input.GetMouseButton(2) || Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f || AltitudeKeyHeld();
 	}
 
 	/// <summary>
@@ -742,7 +786,7 @@
 
 		// Drawing new fields off screen with Idle as their text replaces both coordinate strings,
 		// which cancels a lat/lon flight.
-		if (Input.GetMouseButton(2) || Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f)
+		if (ManualMove())
 		{
 			latitudeM = GUI.TextField(new Rect(-100, -100, -100, -100), Idle);
 			longitudeM = GUI.TextField(new Rect(-100, -100, -100, -100), Idle);
@@ -761,7 +805,13 @@
 	    	goTerrain = true;
 		}
 
-		if (Input.GetMouseButton(2) || Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f)
+		// Altitude key hint, showing the current bindings
+		if (altitudeKeys)
+		{
+			GUI.Box(new Rect(5, 190, 250, 25), "Climb:  " + ascendKey + "\t\tSink:  " + descendKey);
+		}
+
+		if (ManualMove())
 		{
 			goTerrain = false;
 		}
@@ -772,7 +822,7 @@
 
 		// Resetting location to Stop ends a country or EARTH glide and lets a lat/lon search in
 		// Update run again.
-		if (Input.GetMouseButton(2) || Input.GetAxis("Vertical") != 0f || Input.GetAxis("Horizontal") != 0f)
+		if (ManualMove())
 		{
 			location = Stop;
 		}
